QueueAnimationManager has no way to hold the queue. As soon as the running entry ends, the next one starts, and the only way to stop that is Destroy, which throws away every waiting entry. A game that needs to hold its animations for a moment, for example behind a dialog, cannot do so without losing them. Please let callers Pause and Resume the queue and read IsPaused. A running entry may finish while paused, but nothing new may start, and no waiting entry may be lost or run twice. Callers that never pause must see no difference.

The queue keeps the running entry at its head, and two paths lead to a new entry being run. Start calls RunQueue when m_queue.Count is 1 after an add, and Dequeue removes the finished head and then calls RunQueue again. Neither path has any condition that a caller can influence, so the queue always moves on as soon as it can.

The only lever a caller has today is Destroy, and it calls m_queue.Clear(). That does stop the next entry from starting, but it also discards everything that was waiting. A caller that wants to hold the animations would have to remember its own entries and add them again later, while the entry that was running might still send its end signal into the refilled queue. That is too fragile to recommend, so the hold belongs inside the manager.

I want Pause to mean that no further entry starts, not that the running one is frozen. The manager only holds an Action, an ActionType and perhaps an AbstractAction for each entry, and nothing here tells it how to suspend an animation halfway. Letting the running entry finish and leave the queue as usual is something the manager can guarantee, and I state that in the comment on Pause so that nobody expects more.

The natural place for the check is the top of RunQueue, next to the existing test for an empty queue. Both the add path and the end path go through that method, so one condition on m_isPaused covers both. Testing only in Dequeue would miss an entry added to an empty queue during a pause, because Start would still run it at once.

A pause flag alone is not enough, though. Today a non-empty queue implies that its head has been started, and Start relies on this when it reads a count of 1 as "nothing was running before". Once a pause can hold the head back, Resume cannot tell from the count whether the head is waiting or still running. If it always called RunQueue, it would invoke a running entry's action a second time. If it never did, a waiting head would stay there forever. I therefore add m_isHeadRunning, which RunQueue sets just before it takes the head and Dequeue clears when it removes that head.

Take three Manageable entries A, B and C with A running, so Count is 3. When A ends under the present lines, Dequeue brings Count to 2 and RunQueue goes straight on to B. With the new lines and a Pause before A ends, Count still goes to 2, but RunQueue returns before it peeks at the head, and B waits with m_isHeadRunning false. Resume then sees that flag and runs B. If Resume comes while A is still running, the flag is true, so Resume only lifts the pause and A's own end signal moves the queue on to B.

Dequeue needs one more condition because of the waiting head. At present it removes whatever is at the head when the queue is not empty. Suppose that A has ended during the pause and that another end signal arrives while B is waiting. The old test would let it through, Count would drop from 2 to 1, and B would be lost without ever running. With the test on m_isHeadRunning, Count stays 2. Outside a pause this condition changes nothing, because a non-empty queue then always has a head that RunQueue has marked as running.

Adding during a pause works with Start's present condition. If the queue is empty and paused, the first add gives Count 1, Start calls RunQueue, and RunQueue returns. A second add gives Count 2, and Start does nothing. Resume later starts the first of the two, and the order of adding is preserved. Only the comment in Start has to change, since it promises that the entry starts now, which is no longer true for a paused queue.

Destroy has to reset both flags. If it left m_isHeadRunning true, a caller that destroys the queue during an entry, then pauses, adds a new entry and resumes would find that Resume takes the new entry for a running one and never starts it. Clearing m_isPaused as well means that a manager used again after Destroy starts entries on add, as it does now. Destroy already drops all entries, so there is nothing left for the pause to protect.

I keep the pause as a plain bool and do not count nested calls. Two Pause calls followed by one Resume therefore leave the queue running, and Resume on a queue that is not paused returns at once. A counter would suit several independent owners of one queue, but a single missed Resume would then block the queue for good. The callers I know of create their own manager: Round builds one with its executor and calls Destroy on it, and FlippingWildSceneObject holds one in a private field. IsPaused lets such an owner check the state without keeping its own copy. Neither of them pauses, so both take the same path as before.

Calls from inside an entry also need to hold up. If an action calls Pause, the flag is already set when the entry ends, so the next entry waits. If an action calls Pause and then Resume, m_isHeadRunning is still true, so Resume does not start the same action again from within itself. Resume runs a waiting head synchronously, just as adding to an empty queue does, and I mention that in its comment because the caller's next statement runs only after that action has returned.

Tests should pin down the order and the number of runs. One should pause during a Manageable entry, raise its Done, and check that the second action has not run and that Count has gone down by one, then resume and check that it runs exactly once. Others should cover Resume while the entry is still running, adds to an empty paused queue, a stray end signal during a pause, and Destroy followed by Pause, an add and Resume. A run without any pause should confirm that the order of actions is unchanged.

@@ -4,6 +4,10 @@
  * before it ends and Dequeue runs the next one. Default entries end as soon as their action
  * returns. Manageable entries end on the first Done of their AbstractAction. ExecuterMachine
  * entries end when the shared executor raises OnExecuteEnded.
+ *
+ * While the queue is paused, the running entry can still end and leave the queue, but no other
+ * entry starts, neither on being added nor after the entry before it. Resume starts the head of
+ * the queue, unless that head is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,25 @@
         /// entry, and the end mode.
         /// </summary>
         private readonly Queue<Tuple<Action, AbstractAction, ActionType>> m_queue = new Queue<Tuple<Action, AbstractAction, ActionType>>();
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume. No entry starts while it is true.
+        /// </summary>
+        private bool m_isPaused;
+        /// <summary>
+        /// True from the start of the head entry until its removal. In a paused queue the head can
+        /// be an entry that has not started yet, so Count alone does not tell whether one is
+        /// running.
+        /// </summary>
+        private bool m_isHeadRunning;
+
+        /// <summary>
+        /// True while the queue is held by Pause. An entry started earlier may still be running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
 
         public int Count
         {
@@ -47,7 +70,7 @@
         private void Start()
         {
             // A count of 1 means the queue was empty before this entry, so nothing is running yet
-            // and it starts now.
+            // and it starts now. In a paused queue RunQueue leaves it waiting for Resume.
             if (m_queue.Count == 1)
             {
                 RunQueue();
@@ -59,6 +82,40 @@
             // Clearing the queue makes a later end signal from the running entry hit Dequeue's
             // empty check and do nothing.
             m_queue.Clear();
+            // Nothing is left to hold back or to wait for, so entries added later start as they
+            // would in a new queue.
+            m_isHeadRunning = false;
+            m_isPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the queue: the running entry may finish, but no further entry starts until Resume.
+        /// Entries can still be added and keep their order. Repeated calls have no extra effect.
+        /// </summary>
+        public void Pause()
+        {
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause. If the head entry is waiting, its action is invoked before this method
+        /// returns. Does nothing if the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_isPaused)
+            {
+                return;
+            }
+
+            m_isPaused = false;
+
+            // A head that is still running must not be invoked again; its own end signal runs the
+            // next entry.
+            if (!m_isHeadRunning)
+            {
+                RunQueue();
+            }
         }
 
         public void RegisterAbstractAction(AbstractAction abstractAction)
@@ -69,11 +126,15 @@
 
         private void RunQueue()
         {
-            if (m_queue.Count <= 0)
+            // Every start goes through here, so this check alone holds back all entries.
+            if (m_isPaused || m_queue.Count <= 0)
             {
                 return;
             }
 
+            // Set before the action is invoked, because the action itself may end the entry or call
+            // Pause and Resume.
+            m_isHeadRunning = true;
             var actionInfo = m_queue.Peek();
 
             switch (actionInfo.Item3)
@@ -103,13 +164,17 @@
 
         private void Dequeue()
         {
-            if (m_queue.Count == 0)
+            // A head that has not started is waiting for Resume, so an end signal that arrives now
+            // does not belong to it and must not remove it.
+            if (m_queue.Count == 0 || !m_isHeadRunning)
             {
                 return;
             }
 
-            // Removes the finished head, then runs the next entry, if any.
+            // Removes the finished head, then runs the next entry, if any, unless the queue is
+            // paused.
             m_queue.Dequeue();
+            m_isHeadRunning = false;
 
             RunQueue();
         }
